FaktorTopGubFGnrEnv_Record is a plain row of five values, yet each value is declared twice: once as a private field and once as a property that only passes the field through. The repetition buries what the record holds. It also leaves a trap in the constructor, where the `_default` parameter hides a field of the same name and the assignment is right only because of a `this.` prefix and a warning comment. State each value once and remove the trap. Property names, types, read and write access, and the constructor signature must stay as they are.

The record carries an id, a heat loss factor, two integer codes and a default flag. Each of them exists as a private field at the top of the class and again as a public property whose getter returns the field and whose setter stores into it. None of the five accessor pairs checks, converts or reacts to anything. The field layer therefore adds no behaviour, and a reader has to go through every accessor to find that out.

The duplication has a concrete cost in the constructor. Its last parameter is called `_default`, exactly like the field, so inside the body the bare name means the parameter. The code copes with `this._default = _default;` and two comment lines explaining why the prefix must not go. If someone tidied that prefix away, the statement would assign the parameter to itself, the compiler would give at most a warning, and the flag would stay false whatever the caller passed. Code that needs a comment to guard it from a harmless-looking cleanup is worth reshaping.

Auto-implemented properties solve both problems together. Each value becomes one declaration with `get; set;`, and the constructor assigns to the properties. The flag assignment becomes `Default = _default;`, where the two names differ by more than a prefix and there is no field left to hide. The comment about hiding would then describe something that no longer exists, so it has to go as well. The other comment, about the order of the two integer codes, is still true and stays.

I considered just renaming the `_default` parameter, since that alone would end the hiding. It would, however, change a name that a caller may use as a named argument, and it would leave the five pass-through pairs in place. Renaming only the field would be safe for callers but would also keep the duplication. I also thought about dropping the setters so that the record is fixed after construction, but they are public today, and narrowing them is a change of contract rather than a simplification. Language level is no obstacle: the constructor already has an optional parameter, which is a newer C# feature than auto-implemented properties.

Take the row that the collection builds with `1, 0.5, 5, 8, false`. At present those values go into `_id`, `_faktorToplGub`, `_vrsteKotlova`, `_kotao` and `_default`, and the properties read them back as Id 1, FaktorToplinskihGubitaka 0.5, VrsteKotlova 5, Kotao 8 and Default false. Afterwards the constructor sets the same properties directly, and reading them gives the same five values. The boiler code that takes `FaktorToplinskihGubitaka` from a found record still gets 0.5 for this row.

The more telling row is the one built with `0, 0, 0, 0, true`, because it is the one that exercises the hiding. Today Default comes out true only thanks to `this.`. With the new assignment it is true because the parameter goes straight to the property. When the last argument is left out, the optional value false applies, and Default is false both before and after.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, for example in the `Logika` base class. That is probably not happening, but a search for the field names is a cheap check before merging. Data binding or reflection over the public properties sees the same names, types and accessors. The class has no access modifier, so ordinary use is confined to its own assembly, and a full build will confirm that every call still compiles.

A test should build one record with five distinguishable arguments, such as `1, 0.5, 5, 8, true`, and check every property. Different values for the two codes matter, since both are integers and a swap between VrsteKotlova and Kotao would compile quietly. A second case should omit the last argument and expect Default to be false. A third should write a new value through each setter and read it back, which pins down that the properties remain writable after construction.

@@ -9,11 +9,6 @@
 {
     class FaktorTopGubFGnrEnv_Record : Logika
     {
-        int _id;
-        double _faktorToplGub;
-        int _vrsteKotlova;
-        int _kotao;
-        bool _default;
  
         //---------------------------------------------------------------
         public override string ObjectName
@@ -22,47 +17,25 @@
             get { return "Faktor korekcije pri punom opterećenju"; }
         }
         //---------------------------------------------------------------
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
         //---------------------------------------------------------------
-        public double FaktorToplinskihGubitaka
-        {
-            get { return _faktorToplGub; }
-            set { _faktorToplGub = value; }
-        }
+        public double FaktorToplinskihGubitaka { get; set; }
         //---------------------------------------------------------------
-        public int VrsteKotlova
-        {
-            get { return _vrsteKotlova; }
-            set { _vrsteKotlova = value; }
-        }
+        public int VrsteKotlova { get; set; }
         //---------------------------------------------------------------
-        public int Kotao
-        {
-            get { return _kotao; }
-            set { _kotao = value; }
-        }
+        public int Kotao { get; set; }
         //---------------------------------------------------------------
-        public bool Default
-        {
-            get { return _default; }
-            set { _default = value; }
-        }
+        public bool Default { get; set; }
         //---------------------------------------------------------------
         public FaktorTopGubFGnrEnv_Record(int id, double faktorToplGub, int vrsteKotlova, int kotao, bool _default = false )
         {
             // The two trailing int parameters come as vrsteKotlova then kotao; because they share
             // a type, swapped positional arguments still compile, so callers must keep this order.
-            _id = id;
-            _vrsteKotlova = vrsteKotlova;
-            _faktorToplGub = faktorToplGub;
-            _kotao = kotao;
-            // The parameter _default hides the field of the same name, so this. is required;
-            // without it the parameter would be assigned to itself and the field would stay false.
-            this._default = _default;
+            Id = id;
+            VrsteKotlova = vrsteKotlova;
+            FaktorToplinskihGubitaka = faktorToplGub;
+            Kotao = kotao;
+            Default = _default;
         }
         //---------------------------------------------------------------
         public void Dispose(object objectToDispose)
